When an email cannot be built, the email service fails with errors that say nothing useful. If no user is stored, the question and budget requests crash with a null reference. If the request template has a placeholder or brace mistake, string formatting throws a bare format error. If the filled template is not valid JSON, the JSON parser's error comes out unchanged. None of these names the request involved. Each of these failures should raise one clear exception type that names the request subject, says what went wrong and keeps the original error as its cause.

The service has four public entry points: RequestProduct, RequestTechnicalHelp, RequestQuestion and SendBudgetRequest. Each builds a small HTML list from its values and runs string.Format on Constants.SendGridSettings.SendRequestBody with recipient, subject, sender and the JSON-escaped list. It then calls SendEmail, which runs JObject.Parse on the result and posts it. All three steps can fail today, and none of the failures reaches the caller in a form that explains itself.

The first failure is the stored user. RequestQuestion and SendBudgetRequest call _databaseService.GetUserAsync() and read user.Name and user.Email right away. The comment in RequestQuestion already states the rule: a user record has to exist before a question can be sent. Nothing enforces it, though. With no record, the caller gets a NullReferenceException from inside the method. That reads like a bug in the service, not a missing precondition. I want a null user to produce an InvalidOperationException that names the subject and says no user is stored.

The second failure is the template. string.Format needs the template to use only the placeholders {0} through {3}. Literal braces must be doubled, and that matters a lot here, because the template is JSON and is full of braces. A single unescaped brace makes string.Format throw a plain FormatException. That exception names neither the template nor the email being built. The cause is always the same constant, so I wrap the FormatException in an InvalidOperationException. Its message names the subject and reminds the reader of the placeholder and brace rules, and it keeps the original exception as the inner exception.

The third failure is the JSON parse in SendEmail. The existing comment says a body that is not valid JSON makes JObject.Parse throw, and nothing is sent. That is correct, but the JsonReaderException goes to the caller with no mention of which request it was. I keep the parse as a separate step before the post. I catch JsonReaderException only, and rethrow it as an InvalidOperationException that names the subject, says nothing was sent, and adds the reader's own message, which carries the line and position. JObject.Parse also throws JsonReaderException when the text is valid JSON but not an object, so that case gets the same clear message.

All three paths need the subject, so I give each public method a local const subject. That const feeds the template, the missing-user message and SendEmail. Each subject literal then appears once per method. The text in the error cannot drift from the text in the email. SendEmail is private, so adding a subject parameter affects no other code.

The template call is the same in all four methods apart from the subject. I move it into one private BuildBody(subject, content) helper, and the try/catch around string.Format goes there. Repeating that block four times would be worse. The comment about argument order (recipient, subject, sender, escaped content) moves with the call into the helper, because that is where the order is now decided. The comment in SendEmail changes too. It now says that an invalid body is reported with the subject and that nothing is posted.

For the missing user I add a small static MissingUserError(subject) that returns the exception, and both user-reading methods throw what it returns. The other option is a helper that wraps GetUserAsync and returns the user. That would need the record's type written out in this file. Today the file only uses var for it, so the null check stays inline with user == null.

I thought about wrapping failures from _requestProvider.PostAsync as well. That service has its own error behaviour, and it probably already reports HTTP failures in its own way. Wrapping them here would hide that, so the post stays untouched. I also leave the content strings alone. The product, technical-help and question lists do not close their ul element. That is not about error handling, and it would change the emails that are sent.

Here is one example. RequestQuestion("¿Horario?") is called with no stored user. Today it throws NullReferenceException at user.Name. After the change it throws InvalidOperationException with the message: Cannot send "Consulta Tablón de ayuda": no user is stored, so there is no name or email to include. GetUserAsync is still called exactly once, and nothing is formatted or posted.

Here is a second example. The template contains an unescaped opening brace, and RequestProduct is called. Today string.Format throws a bare FormatException. After the change the caller gets InvalidOperationException. The message says the email request template could not be filled in for "Solicitud de Producto" and that it must use the placeholders {0} to {3} with literal braces written as {{ and }}. The FormatException is kept as InnerException. That second message line is a plain string, not an interpolated one, so the braces appear literally. If the template formats but produces broken JSON, the caller gets the new SendEmail message with the subject and the reader's position text.

Callers will notice the exception types change. They now see InvalidOperationException where they used to see NullReferenceException, FormatException or JsonReaderException. The view models that call this service probably catch Exception in general, but that still has to be checked. Anything catching one of the old types would need updating. The emails that succeed are unchanged: same template, same argument order, same subjects, same escaping, same post. The dependency injection registration keeps working, because the constructor and the public signatures do not change. I need System for InvalidOperationException and FormatException. JsonReaderException comes from Newtonsoft.Json, which is already imported.

Tests should cover each path. A null user from the database mock should give InvalidOperationException with the subject in the message for both RequestQuestion and SendBudgetRequest, and the request service should never be called. A template with a stray brace should give InvalidOperationException with a FormatException inner exception. A template that formats into non-JSON, or into a JSON array, should give InvalidOperationException with a JsonReaderException inner exception and no post. A valid template should still post exactly the object it posts today.

@@ -6,6 +6,7 @@
  * recipient, subject, sender and content, JSON-escapes the content, and then hands the result to
  * SendEmail.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,16 +37,10 @@
                           $"<li>Número de contacto: {WebUtility.HtmlEncode(mobilePhone)}</li>" +
                           $"<li>Consulta: {WebUtility.HtmlEncode(question)}</li>";
 
-            // The template takes four arguments in this order: recipient, subject, sender, and the
-            // JSON-escaped HTML list. Swapping them changes which slot of the request each value
-            // fills.
-            var body = string.Format(Constants.SendGridSettings.SendRequestBody,
-                Constants.SendGridSettings.EmailTo,
-                "Solicitud de Producto",
-                Constants.SendGridSettings.EmailFrom,
-                JsonEscape(content));
+            const string subject = "Solicitud de Producto";
+            var body = BuildBody(subject, content);
 
-            await SendEmail(body);
+            await SendEmail(subject, body);
         }
 
         public async Task RequestTechnicalHelp(string username, string email, string mobilePhone, string question)
@@ -56,20 +51,23 @@
                           $"<li>Número de contacto: {WebUtility.HtmlEncode(mobilePhone)}</li>" +
                           $"<li>Consulta: {WebUtility.HtmlEncode(question)}</li>";
 
-            var body = string.Format(Constants.SendGridSettings.SendRequestBody,
-                Constants.SendGridSettings.EmailTo,
-                "Ayuda Técnica Personalizada",
-                Constants.SendGridSettings.EmailFrom,
-                JsonEscape(content));
+            const string subject = "Ayuda Técnica Personalizada";
+            var body = BuildBody(subject, content);
 
-            await SendEmail(body);
+            await SendEmail(subject, body);
         }
 
         public async Task RequestQuestion(string question)
         {
             // Name and Email are read directly from the stored user, so a user record has to exist
-            // before a question can be sent.
+            // before a question can be sent; without one the call fails with a message naming the
+            // subject.
+            const string subject = "Consulta Tablón de ayuda";
             var user = await _databaseService.GetUserAsync();
+            if (user == null)
+            {
+                throw MissingUserError(subject);
+            }
 
             var name = user.Name;
             var email = user.Email;
@@ -78,20 +76,21 @@
                           $"<li>Email: {WebUtility.HtmlEncode(email)}</li>" +
                           $"<li>Consulta: {WebUtility.HtmlEncode(question)}</li>";
 
-            var body = string.Format(Constants.SendGridSettings.SendRequestBody,
-                Constants.SendGridSettings.EmailTo,
-                "Consulta Tablón de ayuda",
-                Constants.SendGridSettings.EmailFrom,
-                JsonEscape(content));
+            var body = BuildBody(subject, content);
 
-            await SendEmail(body);
+            await SendEmail(subject, body);
         }
 
         public async Task SendBudgetRequest()
         {
             // Only the user's name and email are sent; the subject line alone marks this as a
-            // budget request.
+            // budget request. A stored user is required, as for RequestQuestion.
+            const string subject = "Solicita presupuesto de servicios para piscinas";
             var user = await _databaseService.GetUserAsync();
+            if (user == null)
+            {
+                throw MissingUserError(subject);
+            }
 
             var name = user.Name;
             var email = user.Email;
@@ -99,15 +98,46 @@
             var content = $"<ul><li>Nombre: {WebUtility.HtmlEncode(name)}</li>" +
                           $"<li>Email: {WebUtility.HtmlEncode(email)}</li></ul>";
 
-            var body = string.Format(Constants.SendGridSettings.SendRequestBody,
-                Constants.SendGridSettings.EmailTo,
-                "Solicita presupuesto de servicios para piscinas",
-                Constants.SendGridSettings.EmailFrom,
-                JsonEscape(content));
+            var body = BuildBody(subject, content);
 
-            await SendEmail(body);
+            await SendEmail(subject, body);
         }
 
+
+        /// <summary>
+        /// Fills the request template for the given subject. A template that string.Format cannot
+        /// fill is reported as an InvalidOperationException naming the subject, with the original
+        /// FormatException kept as the inner exception.
+        /// </summary>
+        private static string BuildBody(string subject, string content)
+        {
+            // The template takes four arguments in this order: recipient, subject, sender, and the
+            // JSON-escaped HTML list. Swapping them changes which slot of the request each value
+            // fills.
+            try
+            {
+                return string.Format(Constants.SendGridSettings.SendRequestBody,
+                    Constants.SendGridSettings.EmailTo,
+                    subject,
+                    Constants.SendGridSettings.EmailFrom,
+                    JsonEscape(content));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The email request template could not be filled in for \"{subject}\". " +
+                    "It must use the placeholders {0} to {3} and write literal braces as {{ and }}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Error raised when a request that needs the stored user's name and email finds no user.
+        /// </summary>
+        private static InvalidOperationException MissingUserError(string subject)
+        {
+            return new InvalidOperationException(
+                $"Cannot send \"{subject}\": no user is stored, so there is no name or email to include.");
+        }
 
         /// <summary>
         /// Returns the inside of a JSON string literal. JsonConvert.ToString quotes and escapes the
@@ -124,14 +154,26 @@
         /// <summary>
         /// Inner function to send an email
         /// </summary>
+        /// <param name="subject">Subject of the email, used in error messages</param>
         /// <param name="content">Has all the info data</param>
         /// <returns></returns>
-        private async Task SendEmail(string content)
+        private async Task SendEmail(string subject, string content)
         {
-            // The formatted body is parsed into a JObject before posting, so a body that is not
-            // valid JSON makes JObject.Parse throw here and nothing is sent.
+            // The formatted body is parsed into a JObject before posting. A body that is not a
+            // valid JSON object is reported with the subject and nothing is sent.
+            JObject request;
+            try
+            {
+                request = JObject.Parse(content);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The email request for \"{subject}\" is not a valid JSON object and was not sent: {ex.Message}", ex);
+            }
+
             await _requestProvider.PostAsync<JObject, string>(Constants.SendGridSettings.SendEndpoint,
-                JObject.Parse(content), Constants.SendGridSettings.ApiKey,
+                request, Constants.SendGridSettings.ApiKey,
                 Constants.SendGridSettings.BaseUrl);
         }
     }
